The shield info popup can only be given a single image, so shield information that spans several pictures cannot be shown in it. Let callers hand over an ordered set of images, start at the first, step forward and back, and ask whether there is another in either direction. Stepping past either end does nothing, and an empty set keeps the current images. Showing a single image must work as before.

Today UpdateImage takes one url and passes it straight to ImageObject.LoadAsync with the "SnakeShieldInfoPopup" tag. The popup stores nothing about what it was asked to show, so it has no notion of a position in a sequence. A caller with three pictures has to keep the list and the current index itself and call UpdateImage for every step. That bookkeeping belongs with the popup, because the popup owns the node in which the pictures appear.

I keep one image node and add the list and the index as fields. The alternative is one WebImageCachedNode per picture, but then I would need to switch visibility, place several children in _contentHolder and dispose each of them. Loading the next url into the existing node avoids all of that, and the constructor stays as it is, so the RegisterType registration of SnakeShieldInfoPopup in the builder is unaffected. I do not add arrow buttons here: the only view members looked up in the scene are _contentHolder and _closeBtn, and new buttons would probably need a change to the scene resource as well. Public stepping methods and two bool properties let whoever drives the popup connect its own controls and disable them at the ends.

UpdateImage becomes the case of a list with one element, so both ways in share the same state. This matters when a single image follows a longer list, because the old list must not remain reachable by stepping. UpdateImages gets its own name instead of being an overload of UpdateImage, since a literal null argument would be ambiguous between string and string[]. It also clones the array, so a caller that later reuses its array does not alter the pages. An empty array returns early: there is no first url to load, and the current list and index remain valid.

Take the urls "a", "b" and "c". Under the present lines, calling UpdateImage for each of them starts three loads one after the other, and nothing in the popup can go back to "b". Under the new lines, UpdateImages loads "a" at index 0, where HasPreviousImage is false and HasNextImage is true. Two calls to ShowNextImage load "b" and then "c", and at index 2 the check 2 + 1 < 3 fails, so a third call starts no load. ShowPreviousImage then loads "b" again. With UpdateImage("a") alone, LoadAsync still receives "a" and the same tag, and both properties are false.

A test should pin down the sequence of urls passed to LoadAsync, the two properties at the first, middle and last index, the empty array, and a single image replacing a list. The load is still not awaited, so quick stepping can start a second load while the first is running. WebImageCachedNode probably lets the latest request win, as repeated UpdateImage calls already depend on that, but this still has to be checked.

@@ -2,6 +2,7 @@
  * Shows a popup that displays one web image inside its content holder and closes through its close
  * button. The constructor creates a cached web image node, adds it to the content holder and
  * registers the close button. UpdateImage starts an asynchronous load of a URL into that node.
+ * UpdateImages takes several URLs, which ShowNextImage and ShowPreviousImage show one at a time.
  * Dispose releases the image node before the base popup.
  */
 using JetBrains.Annotations;
@@ -28,6 +29,8 @@
     {
         #region private View members
         private readonly WebImageCachedNode ImageObject;
+        private string[] _imageUrls = new string[0];
+        private int _imageIndex;
 
         public WidgetNode _contentHolder;
         public ButtonNode _closeBtn;
@@ -49,10 +52,43 @@
             HandleCloseButton(_closeBtn);
         }
 
+        public bool HasPreviousImage => _imageIndex > 0;
+
+        public bool HasNextImage => _imageIndex + 1 < _imageUrls.Length;
+
         public void UpdateImage(string url)
         {
+            UpdateImages(new[] { url });
+        }
+
+        public void UpdateImages([NotNull] string[] urls)
+        {
+            // With no URL to show instead, the popup keeps its current images.
+            if (urls.Length == 0)
+                return;
+
+            _imageUrls = (string[])urls.Clone();
+            ShowImage(0);
+        }
+
+        public void ShowNextImage()
+        {
+            if (HasNextImage)
+                ShowImage(_imageIndex + 1);
+        }
+
+        public void ShowPreviousImage()
+        {
+            if (HasPreviousImage)
+                ShowImage(_imageIndex - 1);
+        }
+
+        private void ShowImage(int index)
+        {
+            _imageIndex = index;
+
             // The load is started and not awaited, so the method returns before the image arrives.
-            ImageObject.LoadAsync(url, "SnakeShieldInfoPopup");
+            ImageObject.LoadAsync(_imageUrls[index], "SnakeShieldInfoPopup");
         }
 
         protected override void Dispose(bool disposing)
